On the title screen the cancel button does nothing except cut the credits short. A player inside the game-slot list, the save list, the new-game overwrite screen or the controls slides can only leave by moving to the Back entry or, for the slides, paging past either end. With the overwrite confirmation open, cancel does not dismiss it either. Also, every return to a parent menu drops the cursor on the first entry rather than on the option the player came from.

Cancel should step back one level from any submenu and close the confirmation dialog when it is open. Going back, whether by cancel, a Back entry, the slide ends or the credits ending, should leave the cursor on the option that opened the submenu.

Today the cancel handling in Update is a single check: when the "CancelTrade" button goes down and _CreditsOn is true, it clears _CreditsOn so the Credits coroutine stops scrolling and calls SwitchMenu for the main menu. In every other mode the button press is ignored. The only ways out of GameSelect, NewGameSelect and SaveSelect are to move the cursor onto the Back entry (index 4 in the slot lists, the last of _SaveImages in the save list) and press Enter. The only way out of SlideSelect is to page left from the first slide or right from the last. The confirmation dialog in NewGameSelect can only be closed without starting a game by toggling to "no" and pressing Enter. A back button is the norm on a controller-driven menu, so this is a real gap.

The second weakness sits at the bottom of SwitchMenu, which always sets menuValue to 0 before calling Highlight. That suits entering a new list, but it is wrong for going back. Leaving the controls slides puts the cursor on Start instead of Controls. Backing out of the load screen puts it on Start instead of Load. Backing out of a save list drops it on game slot 1 even if the player came from slot 3. Once cancel can move back a level, this becomes much more noticeable, because a player backing out expects to land where they were.

I treat both as one feature: proper backward navigation. SwitchMenu gets an optional starting cursor value that defaults to 0. Every existing call that enters a menu keeps its meaning without change, Start() included, since it calls SwitchMenu with no argument. Only the transitions that return to a parent pass an explicit value. Rather than writing the main-menu indices as bare numbers, I use the MenuType enum, which is declared already and lists Start, Load, Controls, Credits and Quit in exactly the order of the main-menu indices. Casting it gives 0 for Start, 1 for Load, 2 for Controls and 3 for Credits, and the intent reads clearly at each call site.

The cancel logic moves into its own method that switches on _MenuMode. In Credits it does what the old code did, clearing _CreditsOn and leaving the coroutine to finish the return. In GameSelect it goes to the main menu with the cursor on Load. In NewGameSelect it first checks AreYouSure. If the dialog is open, cancel only closes it and the cursor stays on the slot. That matches how the "no" answer behaves through Enter and keeps a stray cancel press from throwing away the player's place. If the dialog is closed, cancel returns to the main menu on Start, since Start is what opened this screen. In SaveSelect it goes back to GameSelect with the cursor on _GameNo - 1, the slot that was chosen. In SlideSelect it returns to the main menu on Controls. MainMenu itself ignores cancel. There is nowhere further back to go, and mapping cancel to Quit would make a mis-press dangerous.

I could have made cancel simply fake a move to the Back entry and call Select. That does not fit. SlideSelect and Credits have no Back entry, the dialog needs its own behaviour, and faking Select would also run the controller-detection lines that follow Enter in Update. A direct switch on the mode is clearer and leaves Select alone.

The Back entries and the other return paths have to agree with cancel, or the two routes out of a menu would land in different places. So the Back branch of GameSelect passes the Load index, the Back branch of NewGameSelect passes the Start index, and the Back branch of SaveSelect passes _GameNo - 1. The exits in SlideLeft and SlideRight pass the Controls index, and the end of the Credits coroutine passes the Credits index. Here is one example. The player enters Load, picks slot 3 (menuValue 2), opens its save list and then chooses Back at the last image. Today SwitchMenu lands on GameSelect with menuValue 0, so the portrait highlighter sits over slot 1. With the change, menuValue is 2 and the highlighter sits over slot 3. A second example is paging right off the last control slide. Today the main menu opens with menuValue 0 and the arrow on Start. Afterwards menuValue is 2 and the arrow sits on Controls.

One hidden dependency becomes visible here. Highlight's GameSelect and SaveSelect branches switch _Highlight and _SaveHighlight on and off, but the MainMenu branch of Highlight only positions _Highlight and never enables it. Today this works by accident. The only way back to the main menu from the slot lists is the Back entry, index 4, and highlighting that entry has already re-enabled _Highlight and disabled _SaveHighlight. With cancel, the player can leave GameSelect or NewGameSelect while sitting on a portrait. The small arrow would then stay disabled and the large portrait highlighter would stay visible over the main menu. The MainMenu case of SwitchMenu should therefore explicitly disable _SaveHighlight and enable _Highlight. This costs nothing on the existing paths, where those values are already set that way.

Returning to GameSelect from SaveSelect needs no such fix. The GameSelect case of SwitchMenu enables _SaveHighlight itself, and with a cursor of 0 to 3 the Highlight branch keeps it on and moves it onto _LoadImages[menuValue]. SaveSelect is only entered right after _GameNo is set from menuValue + 1 with menuValue below 4, so _GameNo - 1 is always a valid slot index whenever SaveSelect is active.

There is a small leftover issue in Credits. The coroutine sets _CreditsOn to true and, when the scroll finishes on its own, never clears it, so the flag stays true on the main menu. With the old cancel check, a later cancel press merely cleared it again, which was harmless. Since I am touching that return path anyway, I clear _CreditsOn after the loop, so the flag means "credits are scrolling" and nothing else. The cancel handler also checks the mode, so a stale flag could not cause trouble in any case.

Passing the Load index back to the main menu is safe with respect to ToggleLoad. GameSelect can only be entered when ToggleLoad is true, and the MainMenu case of SwitchMenu recomputes the tint from LoadMeta before Highlight runs. Even if the metadata had changed and Load turned grey, the arrow would only rest on a disabled option, which Select already ignores.

The comments that describe the old behaviour have to change. The summary on SwitchMenu says it resets the menu value to 0. The closing comment says every mode change puts the cursor on the first entry. The comment in Update says cancel only ends the credits. Each of these becomes false, so I rewrite them to describe the starting cursor and the wider role of cancel.

Input ordering in Update stays as it is. The cancel check still runs last, after the vertical, Enter and horizontal handling, and only while inPlay is false, so cancel cannot interrupt a fade into a game. If the player cancels out of SlideSelect while an arrow is held, the later release still resets the arrow sprite, and SlideLeft or SlideRight do nothing because the mode is no longer SlideSelect.

A test should pin down that cancel in each mode lands in the right mode with the right menuValue: GameSelect goes to MainMenu at 1, NewGameSelect goes to MainMenu at 0, SaveSelect goes to GameSelect at _GameNo - 1, and SlideSelect goes to MainMenu at 2. It should check that cancel with the dialog open closes it and leaves both the mode and menuValue unchanged. It should check that cancel on the main menu changes nothing, and that after cancelling from a portrait slot _Highlight is enabled and _SaveHighlight disabled. Finally, Start should still show the main menu with the cursor on Start.

@@ -324,15 +324,72 @@
                 _Arrows = 0;
             }
 
-            // Cancel only ends the credits; the Credits coroutine then returns to the main menu on
-            // its own.
+            // Cancel steps back one level from whichever menu is open; see Cancel.
             if (Input.GetButtonDown("CancelTrade" + _Platform))
             {
-                if(_CreditsOn == true)
+                Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by input handling when the cancel button is pressed. Steps back one level and puts
+    /// the cursor on the option that led into the menu being left.
+    /// </summary>
+    protected void Cancel()
+    {
+        switch (_MenuMode)
+        {
+            case MenuMode.Credits:
+
+                // Ending the credits early; the Credits coroutine then returns to the main menu on
+                // its own.
+                if (_CreditsOn == true)
                 {
                     _CreditsOn = false;
                 }
-            }
+
+                break;
+
+            case MenuMode.GameSelect:
+
+                _MenuMode = MenuMode.MainMenu;
+                SwitchMenu((int)MenuType.Load);
+                break;
+
+            case MenuMode.NewGameSelect:
+
+                // An open confirm dialog is closed first and the cursor stays on its slot; only a
+                // second cancel leaves the screen.
+                if (AreYouSure == true)
+                {
+                    AreYouSure = false;
+                }
+
+                else
+                {
+                    _MenuMode = MenuMode.MainMenu;
+                    SwitchMenu((int)MenuType.Start);
+                }
+
+                break;
+
+            case MenuMode.SaveSelect:
+
+                // Back to the load menu, on the slot whose saves were being shown.
+                _MenuMode = MenuMode.GameSelect;
+                SwitchMenu(_GameNo - 1);
+                break;
+
+            case MenuMode.SlideSelect:
+
+                _MenuMode = MenuMode.MainMenu;
+                SwitchMenu((int)MenuType.Controls);
+                break;
+
+            default:
+                // The main menu has nowhere further back to go.
+                break;
         }
     }
 
@@ -480,7 +537,7 @@
             if (slideValue == 0)
             {
                 _MenuMode = MenuMode.MainMenu;
-                SwitchMenu();
+                SwitchMenu((int)MenuType.Controls);
             }
 
             else
@@ -503,7 +560,7 @@
             if (slideValue == _Slides.Length - 1)
             {
                 _MenuMode = MenuMode.MainMenu;
-                SwitchMenu();
+                SwitchMenu((int)MenuType.Controls);
             }
 
             else
@@ -611,9 +668,9 @@
 
                 else if (menuValue == 4)
                 {
-                    // Back.
+                    // Back, with the cursor on Load.
                     _MenuMode = MenuMode.MainMenu;
-                    SwitchMenu();
+                    SwitchMenu((int)MenuType.Load);
                 }
 
                 break;
@@ -652,9 +709,9 @@
 
                 else if (menuValue == 4)
                 {
-                    // Back.
+                    // Back, with the cursor on Start.
                     _MenuMode = MenuMode.MainMenu;
-                    SwitchMenu();
+                    SwitchMenu((int)MenuType.Start);
                 }
 
                 break;
@@ -685,9 +742,9 @@
 
                 else if (menuValue == _SaveImages.Length - 1)
                 {
-                    // Back to the load menu.
+                    // Back to the load menu, on the slot whose saves were being shown.
                     _MenuMode = MenuMode.GameSelect;
-                    SwitchMenu();
+                    SwitchMenu(_GameNo - 1);
                 }
 
                 break;
@@ -784,9 +841,10 @@
 
     /// <summary>
     /// Sets each active menu to false, then calls the enter menu state to the current active menu based on the enum.
-    /// Also resets menu value to 0 since we are working with completely different lists.
-    /// </summary>
-    protected void SwitchMenu()
+    /// Also sets menu value to startValue, which is 0 when entering a new list and the index of the option
+    /// that led into a submenu when returning from it.
+    /// </summary>
+    protected void SwitchMenu(int startValue = 0)
     {
         switch (_MenuMode)
         {
@@ -873,6 +931,10 @@
                 _CreditsMenu.SetActive(false);
                 _MainMenu.SetActive(true);
                 _GameMenu.SetActive(false);
+                // Leaving a slot list from a portrait can leave the portrait highlighter showing,
+                // so the main menu always switches back to the small arrow.
+                _SaveHighlight.enabled = false;
+                _Highlight.enabled = true;
 
                 // Load is enabled only when the metadata loads and lists at least one game.
                 if (SaveLoad.Instance().LoadMeta() == true)
@@ -949,9 +1011,9 @@
                 break;
         }
 
-        // Every mode change puts the cursor back on the first entry, and Highlight moves the
-        // marker there.
-        menuValue = 0;
+        // Every mode change puts the cursor on startValue, the first entry unless a return path
+        // asks for the option it came from, and Highlight moves the marker there.
+        menuValue = startValue;
         Highlight();
     }
 
@@ -993,7 +1055,9 @@
             yield return null;
         }
 
+        // The flag only means the credits are scrolling, so it is cleared however the loop ended.
+        _CreditsOn = false;
         _MenuMode = MenuMode.MainMenu;
-        SwitchMenu();
+        SwitchMenu((int)MenuType.Credits);
     }
 }
